The splitter reads pane indices from the browser in several places, and they do not agree on what to do with an index that names no pane. An index at or beyond the pane count is ignored, but an empty key, text that is not a whole number, or a negative index in a bar move makes the postback fail with an exception. A page script that posts its own argument, such as "Refresh:now", to the splitter fails the same way. Any reference that names no existing pane should simply be ignored, while valid pane changes in the same postback still load and raise their events as today.

The browser refers to panes by index, as text, and this class turns that text into a position in the pane collection in four situations: pane properties keyed by index, the postback argument, the pane transactions, and the pair of indices for a moved bar. Each one does its own int.Parse and its own bounds test. The intent is the same everywhere, and the comment on the first one says it outright: stale client data must not reach past the collection. The four versions do not keep that intent equally well.

The two places that read keys share a mistake. They test key.Length >= 0 before looking at key[0], and a length is never below zero, so the test does nothing. With an empty key the expression goes on to index the first character and throws an IndexOutOfRangeException. The author clearly means to skip a key that has no first character, so the comparison should be > 0.

The digit test on the first character does not make the whole key a number either. A key of "1x" passes it, and int.Parse then throws a FormatException. A key of "99999999999" passes it too and overflows. In both cases the ndx < count check, which is there to drop an index that does not fit, is never reached, because the failure happens one step earlier.

The postback argument is where this matters most in ordinary use. A page author can post an argument of their own to the control. Take "Refresh:now" on a splitter with three panes. The first part does not contain "ollaps", so expanded becomes true, and then int.Parse is called on "now" and throws a FormatException. The whole request fails over an argument that has nothing to do with a pane. With the new lines the second part does not resolve, postNdx is -1, nothing is queued for it, and the method carries on to whatever pane transactions came along.

The bar move has a different gap. It checks first < count && last < count but never checks the lower end, whereas the postback argument does check postNdx >= 0. With three panes, "-1:0" gives first as -1 and last as 0, both below 3, so the code goes on to ask for panes[-1], which probably throws from the collection. A value of "1:" splits into "1" and an empty string, and the second int.Parse throws. Under the new lines neither value queues a BarPosition entry, while "0:1" still queues one for panes 0 and 1.

I could patch each spot separately: change >= to > twice, add two lower-bound tests, and swap four or five parses for TryParse. That would work, but it leaves the same rule written out several times, and the drift between those copies is exactly how the present gaps arise. A single private method that takes the text and the pane count, and answers whether the text names a pane, puts the rule in one place. I prefer that, and it stays small.

Wrapping the parsing in a try/catch is the other obvious route, and I reject it. A catch around a loop would drop the remaining panes along with the bad one, and a catch broad enough to cover the pane lookup could also hide a genuine failure raised while a pane loads its own state. Asking the question before touching the collection avoids both problems, and the only thing skipped is the one reference that cannot be resolved.

The number style needs care so that nothing accepted today is lost. int.Parse with only a format provider uses NumberStyles.Integer, which allows surrounding white space and a leading sign. I pass that same style and the invariant culture to int.TryParse, so "0: 1" is still read as panes 0 and 1. For the dictionary and transaction keys I keep the first-character digit test in front, because today a key such as "+1" is passed over there, and the shared method alone would start accepting it.

On failure the method sets its result to -1 rather than leaving whatever was parsed. That matters for postNdx, which the transaction loop compares with the index of each pane to avoid reporting one twice. At present "Collapse:7" on three panes leaves postNdx at 7, which is harmless because no accepted index can equal it. With -1 the variable says plainly that the argument names no pane, and no accepted index can equal that either, since accepted ones are never negative.

One thing I deliberately leave alone is how the action part is interpreted. An argument such as "Refresh:1" still counts as an expand of pane 1, because anything without "ollaps" does. Tightening that would depend on the exact words the client script sends, which I would have to check first, and it is a separate question from whether an index names a pane. The names of the queued events and the order in which they are added also stay as they are.

Tests should cover each place with one good and one bad reference together, because the important result is that the good one survives. For pane properties, a dictionary with keys "" and "1" should load pane 1. For transactions, an entry for "1x" beside one that collapses pane 0 should queue Collapsed for pane 0 and nothing else. Running the same checks with an index equal to the pane count pins down the upper bound, which must remain exclusive.

For the argument, "Refresh:now" should queue nothing and not throw, and "Collapse:1" should queue exactly one Collapsed entry even when a transaction for the same pane arrives with it. For bar moves, "-1:0", "1:" and "0:3" on three panes should queue nothing, and "0:1" should queue one entry. Nothing here alters what the browser sends. The comments beside the affected checks need updating too, so that they describe the full rule and not only the upper bound.

@@ -5,7 +5,9 @@
  * before and after to queue Expanded, Collapsed, SizeChanged and BarPosition entries in EventList.
  * It then raises those entries in the order they were queued. The postback argument saved in
  * HandleLoadPostData must be in place before the transaction list is read, so that the pane it
- * names is not reported twice.
+ * names is not reported twice. Every pane index that comes from the browser goes through
+ * TryGetPaneIndex, and one that names no pane in the collection is ignored, so the rest of the
+ * postback is still processed.
  */
 using System;
 using System.Web;
@@ -41,6 +43,21 @@
 
 #region More for Load Postdata -- LoadClientCollections
 
+        // Reads a pane index sent by the browser and tells whether it names one of the count panes.
+        // Text that is not a whole number, a negative index and an index at or beyond count all
+        // give false, and ndx is then -1, which never matches a real pane. For example, with three
+        // panes "2" gives true and 2, while "", "1x", "-1" and "3" give false and -1.
+        private static bool TryGetPaneIndex(string text, int count, out int ndx)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ndx) &&
+                ndx >= 0 && ndx < count)
+            {
+                return true;
+            }
+            ndx = -1;
+            return false;
+        }
+
 		protected internal override bool HandleLoadPostData( string postDataKey, NameValueCollection postCollection)
 		{
             if( postCollection != null )
@@ -83,17 +100,15 @@
             foreach (KeyValuePair<string, object> kvp in dic)
             {
                 string key = kvp.Key;
-                // Keys that start with a digit are parsed as pane indices. Indices at or beyond
-                // the pane count are skipped, so stale client data cannot reach past the
-                // collection.
-                if (key.Length >= 0 && Char.IsDigit(key[0]))
-                {
-					int ndx = int.Parse(key, CultureInfo.InvariantCulture );
-					if( ndx < count )
-					{
-						(panes[ndx] as IClientState).LoadClientProperties(kvp.Value as object[]);
-					}
-				}
+                // Keys that start with a digit are read as pane indices. A key that names no pane,
+                // such as an empty one, one like "1x" or one at or beyond the pane count, is
+                // skipped, so stale client data cannot reach past the collection or keep the
+                // remaining panes from loading.
+                int ndx;
+                if (key.Length > 0 && Char.IsDigit(key[0]) && TryGetPaneIndex(key, count, out ndx))
+                {
+                    (panes[ndx] as IClientState).LoadClientProperties(kvp.Value as object[]);
+                }
             }
 
 		}
@@ -122,8 +137,10 @@
                 // counts as an expand. For example, "Collapse:2" queues Collapsed for pane 2, and
                 // "Expand:0" queues Expanded for pane 0.
                 expanded = _postArgs[0].IndexOf("ollaps") < 0;
-                postNdx = int.Parse(_postArgs[1], CultureInfo.InvariantCulture);
-                if( postNdx >= 0 && postNdx < count )
+                // The second part may come from the page's own script and need not be an index. For
+                // example, "Refresh:now" names no pane, so postNdx is -1, nothing is queued for it
+                // and the transactions below are still read.
+                if (TryGetPaneIndex(_postArgs[1], count, out postNdx))
                 {
                     EventList.Add(expanded ? 
                                      new Pair("Expanded", new SplitterPaneExpandedEventArgs(panes[postNdx])) :
@@ -142,10 +159,12 @@
                 if (parr != null && parr.Length == 3)
                 {
                     string key = parr[0] as string;    // index of collection - key
-                    if (key != null && key.Length >= 0 && Char.IsDigit(key[0]))
+                    if (key != null && key.Length > 0 && Char.IsDigit(key[0]))
                     {
-                        int ndx = int.Parse(key, CultureInfo.InvariantCulture);
-                        if (ndx < count)
+                        // A transaction whose key names no pane is skipped, and the ones after it
+                        // are still applied.
+                        int ndx;
+                        if (TryGetPaneIndex(key, count, out ndx))
                         {
                             SplitterPane pane = panes[ndx];
                             if (pane != null)
@@ -196,10 +215,12 @@
             string[] args = s.Split(':');
             SplitterPaneCollection panes = _splitter.Panes;
             int count = panes.Count;
-            int first = int.Parse(args[0], CultureInfo.InvariantCulture);
-            int last = int.Parse(args[1], CultureInfo.InvariantCulture);
-            // The event is queued only if both indices fall inside the pane collection.
-            if (first < count && last < count)
+            int first;
+            int last;
+            // The event is queued only if both parts name a pane in the collection. For example,
+            // "-1:0" and "1:" queue nothing.
+            if (TryGetPaneIndex(args[0], count, out first) &&
+                TryGetPaneIndex(args[1], count, out last))
             {
                 EventList.Add(new Pair("BarPosition", new SplitterBarPositionChangedEventArgs(panes[first], panes[last])));
             }
